Ships whose on-screen size sits close to a switch threshold keep swapping between detail models. The size is checked every quarter second, and the slightest wobble across a threshold flips the model back and forth. With camera shake or slow drifting this makes convoy ships visibly pop. The LOD switcher should only change models once the size has clearly moved past a threshold, with a margin that designers can tune per ship. Setting the margin to zero should keep today's exact switching. Ships that are out of view should still keep their current model as they do now.

Every quarter second, SlowUpdate measures the collision box's screen size into m_pixelSize. It then walks the LOD list and keeps the last index whose entry in m_switchDistances is at least that size. If the result differs from m_activeLOD, it calls SwitchLOD. The thresholds are meant to decrease, so index 0 is the most detailed model. Each boundary between index i and i+1 is the single value m_switchDistances[i+1]. Nothing in the selection looks at which model is currently shown.

That is the cause of the popping. Take the thresholds the level setup uses, {100000, 20}, with the ship showing LOD 1. A size of 20.5 selects index 0. A quarter second later a size of 19.8 selects index 1, and then 20.1 selects index 0 again. Each of those is a real SetActive swap of whole model objects. A ship moving slowly, or a camera jittering by a pixel, sits right on the boundary for many updates in a row.

The usual cure is hysteresis. The boundary the size has to cross depends on which side we are already on. I want this expressed as a fraction of each threshold rather than an absolute pixel count. The thresholds here span from 20 up to 100000, so a fixed number of pixels would be meaningless at one end or the other. A public float m_hysteresis, defaulting to 0.1, fits the way the rest of the component exposes its tuning as public fields. A Range attribute gives designers a slider in the inspector. Because values can also be set from code, the helper clamps the fraction to between 0 and 0.9 before use. That way the lowered limit can never reach zero or go negative.

I keep the existing loop and its "last index wins" rule. Only the threshold each index is compared against changes. A small helper computes it. For an index at or below the active one, the threshold is raised by the band, which makes it easier to keep the current model or stay as detailed as we already are. For a less detailed index than the active one, the threshold is lowered by the band, so the size has to shrink clearly before we drop detail.

I considered remembering the previous pixel size, or counting consecutive updates before switching. Both add state and delay. Neither removes the root problem that one exact number separates two models. Adjusting the comparison around m_activeLOD needs no new state. It also reduces exactly to today's behaviour when m_hysteresis is 0, since every threshold is then multiplied by 1.

Checking the numbers with thresholds {1000, 200, 50}, active LOD 1 and a band of 0.1, the effective limits become 1100, 220 and 45. A size of 210 passes the limits for index 0 and index 1 but fails the one for index 2 (45). Under the new lines it stays on index 1, where today it would be index 0. A size of 230 fails the 220 limit and gives index 0. A size of 48 fails 45 and keeps index 1, where today it would drop to index 2. With {100000, 20} and active LOD 0, the limit for index 1 is 18. So 19 stays on LOD 0 and 18 switches. With active LOD 1 the limit for index 1 is 22, so the ship only goes to LOD 0 above 22. The dead band is therefore 18 to 22 instead of a single point at 20.

There are some edge cases. A size above every threshold still falls back to index 0, because LODIndex starts at 0. The index 0 threshold is always raised, since 0 is never greater than the active index. That does not matter, because index 0 is the default result anyway. When the ship is not visible, SwitchLOD still returns early and leaves m_activeLOD alone. The band therefore stays centred on the model actually displayed, and the switch is retried on later updates as it is now. The level setup writes m_activeLOD = 1 directly after turning LOD0 off. That remains consistent, because the helper reads whatever index is stored. The flow test on an invisible convoy ship expects LOD0 off and LOD1 on. It is unaffected, because an invisible ship never switches.

The comment above the selection loop has a worked example that needs updating so it describes the adjusted limits. I also extend the comment on m_activeLOD to note that it drives the band. The loop still indexes m_switchDistances by the m_LODs length, as before. I am leaving that pairing untouched, since callers already supply matching arrays.

A test should set thresholds {1000, 200, 50}, m_activeLOD 1 and m_hysteresis 0.1. It should check that the computed index for sizes 210 and 48 is 1 and for 230 is 0. It should also check that with m_hysteresis 0 the same sizes give 0, 2 and 0, matching the current selection exactly.

@@ -5,6 +5,7 @@
 
 	public GameObject[] m_LODs;
     public int[] m_switchDistances;
+    //Index of the model currently shown. Switch thresholds are widened around it (see m_hysteresis).
     public int m_activeLOD;
     public Transform m_box;
     //Only update every quarter second
@@ -13,6 +14,11 @@
     //Used to close far away ships only when in direct view
     ShipInfo m_shipInfo;
     public float m_pixelSize;
+    //Fraction of a threshold the pixel size has to pass before the LOD changes.
+    //Keeps ships hovering at a threshold from swapping models every update.
+    //0 switches exactly at the thresholds.
+    [Range(0f, 0.9f)]
+    public float m_hysteresis = 0.1f;
 	// Use this for initialization
 	void Start () {
         // ShipInfo is optional; without it the model switch is never blocked by visibility.
@@ -47,6 +53,19 @@
         m_activeLOD = LODIndex;
     }
 
+    //Pixel size limit for choosing LOD index i, adjusted around the active LOD.
+    //Indices up to the active one get a larger limit, so the current model (or a
+    //more detailed one) is kept until the size clearly drops below the threshold.
+    //Less detailed indices get a smaller limit, so the size has to clearly shrink.
+    float GetSwitchThreshold(int i) {
+        float threshold = m_switchDistances[i];
+        float band = Mathf.Clamp(m_hysteresis, 0f, 0.9f);
+        if(i <= m_activeLOD) {
+            return threshold * (1f + band);
+        }
+        return threshold * (1f - band);
+    }
+
     //Called on a timer
     IEnumerator SwitchTimer() {
         while(true) {
@@ -65,11 +84,13 @@
         //Current LOD index
         int LODIndex = 0;
         // Takes the last index whose threshold is at least the pixel size, so thresholds should
-        // decrease. Example: thresholds {1000,200,50} and size 120 gives index 1; size above every
-        // threshold keeps index 0.
+        // decrease. Each threshold is raised or lowered by m_hysteresis around the active LOD so
+        // a size near a boundary keeps the current model. Example: thresholds {1000,200,50},
+        // active LOD 1 and hysteresis 0.1 give limits {1100,220,45}: size 210 keeps index 1,
+        // size 230 gives index 0, size 48 keeps index 1. Size above every threshold gives index 0.
         for(int i = 0; i < m_LODs.Length; i++) {
             //Check what our distance is
-            if(m_pixelSize <= m_switchDistances[i]) {
+            if(m_pixelSize <= GetSwitchThreshold(i)) {
                 LODIndex = i;
             }
         }
